A camera's online flag and status text can be changed after it is created, but nothing tells the code holding that camera. A video source or tile that has already read the flag keeps acting on the old answer until it happens to look again. Let interested code be told when either value really changes, and stay quiet when the same value is set again. It must also be possible to change both values at once, with a single notice and no half-updated camera in between. Existing property use and the serialized form must stay as they are.

Camera exposes IsOnline and Status as plain auto-properties with public setters. Assigning either one stores the value and does nothing else. The class also implements IEntityCanFallOffline, so losing the connection is an expected event in a camera's life, yet the object has no means of saying that it has happened.

The need shows on the consuming side. I know that the video source returns m_cameraEntity.IsOnline and also hands that flag to an event streamer's HandleOnlineChanged. So there is already code whose job is to react to a transition, but the entity only offers a value to read. Whoever flips the flag has to remember to inform each interested party, or those parties have to poll.

I want the notice to come from the camera itself, because the setter is the one place every change passes through. That means backing fields for the two values, an event called LiveStateChanged, and setters that compare before they store. I limit this to IsOnline and Status. IsGhost and IsPtz sit beside them, but they describe what kind of camera this is rather than how it is doing right now, so they remain auto-properties.

A per-property event alone is not enough, because the two values probably tend to move together. Take a camera with IsOnline true and Status "Running" that drops out and should become false and "Offline". Today two assignments store the values and nobody hears of it. With notifying setters alone, the first assignment would raise the event while Status still reads "Running", so a handler would see a camera that is offline and running. UpdateLiveState(false, "Offline") stores both fields first and raises once, so the handler reads false and "Offline".

It is tempting to have each setter call UpdateLiveState with the other field's current value, which would be shorter. I decide against it, because setting IsOnline would then also write back a Status read a moment earlier. If another thread assigns Status in between, its value would be lost, which cannot happen with today's independent properties. Each setter therefore touches only its own field. This does not make the pair atomic for a reader on another thread, and I do not claim that it does; the guarantee is about what a handler finds when the event reaches it after a joint update.

I also considered INotifyPropertyChanged, which is the usual answer for bindable objects. It reports one property name at a time, so it fits the joint update poorly, and the Entity base may already have its own arrangement for that, which would have to be checked first. A plain EventHandler with empty arguments is enough here, since the sender is the camera and its current values can be read directly. A listener that cares only about the online flag can compare it with the last value it saw.

Equality decides whether anything is raised. Setting IsOnline to true on a camera that is already online returns early, and so does UpdateLiveState when both arguments match what is stored. If only one differs, the event still fires once. For Status the comparison is ordinary string equality, so null and the empty string count as different, and going from one to the other raises the event. I keep that distinction rather than merging the two, because the property already stores them as given.

Construction and serialization need little care. The full constructor assigns IsOnline and Status through the properties, and nobody can have subscribed to the new object at that point, so those assignments stay silent in effect. The DataMember attributes stay on the same properties with the same names, and neither the fields nor the event carries one, so the data contract does not grow. Deserialization goes through the setters in the same harmless way. The event is raised on whichever thread makes the change, so a view that listens must move to its UI thread itself; the summary on the event says so. A subscriber should also detach when it is done, or the camera will keep it alive.

Tests should pin the count as well as the values: one event for a real change of either property, none for a repeated value, and exactly one for UpdateLiveState when both differ. In that last case the handler itself should check that it reads both new values. A round trip through the data contract serializer should give back the same IsOnline and Status, to show that the backing fields do not disturb the stored shape.

@@ -2,7 +2,8 @@
  * Data-contract model of a camera, serialized as CameraModel, with ghost, online and PTZ flags and
  * status and streaming-type strings on top of the Entity base. The constructors differ in how much
  * they set. The short ones fix ghost to false and status to empty. Only the full one fills name,
- * online state and streaming types.
+ * online state and streaming types. Online state and status can change during the camera's life,
+ * and LiveStateChanged is raised when they do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,19 +13,51 @@
     [DataContract(Name = "CameraModel", Namespace = "")]
     public class Camera : Entity, IEntityCanFallOffline
     {
+        #region Fields and Events
+
+        private bool m_isOnline;
+        private string m_status;
+
+        /// <summary>
+        /// Raised after IsOnline, Status or both take a new value, on the thread that set them.
+        /// </summary>
+        public event EventHandler LiveStateChanged;
+
+        #endregion
+
         #region Properties
 
         [DataMember(Name = "IsGhost")]
         public bool IsGhost { get; set; }
 
         [DataMember(Name = "IsOnline")]
-        public bool IsOnline { get; set; }
+        public bool IsOnline
+        {
+            get { return m_isOnline; }
+            set
+            {
+                if (m_isOnline == value)
+                    return;
+                m_isOnline = value;
+                LiveStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         [DataMember(Name = "IsPtz")]
         public bool IsPtz { get; set; }
 
         [DataMember(Name = "Status")]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return m_status; }
+            set
+            {
+                if (m_status == value)
+                    return;
+                m_status = value;
+                LiveStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         [DataMember(Name = "StreamingTypes")]
         public string StreamingTypes { get; set; }
@@ -73,5 +106,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets online state and status together and raises LiveStateChanged at most once, after
+        /// both are stored.
+        /// </summary>
+        public void UpdateLiveState(bool isOnline, string status)
+        {
+            if (m_isOnline == isOnline && m_status == status)
+                return;
+
+            m_isOnline = isOnline;
+            m_status = status;
+            LiveStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
